The middleware server can only be stopped by pressing a key in its console, and it uses a line read from standard input as its signal to shut down. When it runs detached, as a background job or a service with standard input closed or redirected from an empty source, that read returns at once and the server shuts down right after starting. Operators need a way to start it so that it keeps running until it is interrupted with Ctrl+C and then closes its channel cleanly. The command line should also be able to print a short usage text, while passing a config file keeps working as it does now.

Today Main treats the command line as a single optional positional argument. If args has at least one element, args[0] becomes the remoting config file handed to RemotingConfiguration.Configure, otherwise "App.config" is used. The same test, args.Length > 0, later decides whether a MWConfiguration is created for the running MiddlewareSystem. After printing the two banner lines, the thread blocks on Console.ReadLine(), then calls serverCh.StopListening(null) and Environment.Exit(0).

The weakness is that Console.ReadLine is the only thing keeping the process alive. When standard input is at end of file, ReadLine returns null immediately, so a server started with its input closed or redirected from an empty source goes straight to StopListening and Exit. There is no way to run the middleware unattended. Ctrl+C, on the other hand, kills the process through the default handler without ever reaching the StopListening call that the comment says Mono needs.

I want an option that switches the wait from "a line on stdin" to "an interrupt". Making it an explicit flag keeps the default behaviour exactly as it is for anyone who runs the server interactively. I will name it -background. In that mode Main subscribes to Console.CancelKeyPress and blocks on a static ManualResetEvent. The handler sets e.Cancel to true so the runtime does not terminate the process itself, and then signals the event. Main wakes up and runs the shutdown path that already exists: StopListening on the channel, then Environment.Exit(0). The handler is a private static method with a ConsoleCancelEventHandler delegate, which matches the plain style of the file. CancelKeyPress is raised on another thread, and a ManualResetEvent is the simplest safe way to hand the signal back to the main thread. System.Threading is already imported, so no new import is needed.

I also considered the simpler route of replacing ReadLine with Thread.Sleep(Timeout.Infinite) in background mode. Then Ctrl+C would kill the process without ever calling StopListening, and that call is exactly what the existing comment says Mono needs. Another option is to treat a null from ReadLine as "keep waiting" in every mode, but that silently changes what happens today for interactive users. An explicit flag is clearer.

Adding a flag means the command line can no longer just be read as args[0]. I will loop over the arguments. "-background" and "-help" are recognised as options, and the first argument that is neither becomes configFile, as args[0] does today. Any further plain arguments are ignored, just as the present code ignores everything after args[0]. The MWConfiguration decision moves from args.Length > 0 to a configGiven flag. For zero arguments or a lone config file, this gives exactly the same result. The other differences are that an option on its own no longer counts as "a config file was given", and that an option after the config file, which is ignored today, now takes effect. With -help, the usage text is printed and Main returns before anything is configured or any channel is opened. The usage printer sits next to MuestraInfo and carries a Spanish name to match it.

Example one: the command line is "server.config". Today configFile is "server.config", the config is loaded, MWConfiguration is created, and the server waits on ReadLine. With the new loop, configFile is "server.config", configGiven is true, background is false, and the same three things happen in the same order. The "Press a key to Shutdown" text is unchanged.

Example two: the command line is "-background". Today configFile is "-background", so Configure tries to load a file with that name. That most likely fails, and the catch block prints the exception message. With the new lines, configFile stays "App.config", configGiven stays false so no MWConfiguration is created, and after the banner the server prints "Press Ctrl+C to Shutdown" and waits on the event. "server.config -background" loads server.config, creates the MWConfiguration, and waits for Ctrl+C.

There are a few edge cases. A config file whose name is literally "-background" or "-help" can no longer be passed, which I accept; it is unlikely and easy to rename. The option names are matched exactly and are case-sensitive, in line with the exact string handling elsewhere in Main. If the middleware is started with no console attached at all, CancelKeyPress may never fire and SIGTERM will still end the process abruptly. The note should describe the feature in terms of Ctrl+C/SIGINT only, and it should not promise more than that. Repeating -background is harmless. The handler is registered only in background mode, so interactive Ctrl+C keeps its current effect.

Nothing outside Main and the console region needs to change. The port, the channel properties, the marshalled M2MLayer and the leader setup all stay as they are, and no protocol or stored setting is touched. The one comment above the argument handling becomes incomplete, so I will extend it to mention the two options.

A test should pin down the argument handling: an empty array, a lone config file, a lone "-background", a config file combined with "-background" in either order, and "-help" returning before Configure runs. It should also cover the shutdown path, so that signalling the cancel handler in background mode leads to StopListening and exit code 0, while the default mode still returns on a line from stdin.

@@ -12,15 +12,40 @@
 
 	class InitServer
 	{
+		// Signalled by Ctrl+C when the middleware runs with -background.
+		private static ManualResetEvent shutdownEvent = new ManualResetEvent(false);
+
 		static void Main(string[] args)
 		{
 			try
 			{
 				// Config filename to use can be specified as optional argument.
+				// "-background" waits for Ctrl+C instead of a key, for runs without
+				// a usable console; "-help" only shows the usage.
 				string configFile = "App.config";
-				if(args.Length > 0)
+				bool configGiven = false;
+				bool background = false;
+				bool showHelp = false;
+				foreach(string arg in args)
 				{
-					configFile = args[0];
+					if(arg == "-background")
+					{
+						background = true;
+					}
+					else if(arg == "-help")
+					{
+						showHelp = true;
+					}
+					else if(!configGiven)
+					{
+						configFile = arg;
+						configGiven = true;
+					}
+				}
+				if(showHelp)
+				{
+					MuestraUso();
+					return;
 				}
 
 				RemotingConfiguration.Configure(configFile);
@@ -53,14 +78,24 @@
 				// trailing backslash would escape the closing quote.
 				AppDomain.CurrentDomain.AppendPrivatePath(AppDomain.CurrentDomain.BaseDirectory + "Assemblies/");
 
-				if (args.Length > 0)
+				if (configGiven)
 				{
 					new MWConfiguration(Coreserver);
 				}
 
 				Console.WriteLine("PRISMA Middleware is running now in this system...");
-				Console.WriteLine("Press a key to Shutdown");
-				Console.ReadLine();
+				if(background)
+				{
+					// ReadLine returns at once when stdin is closed; wait for Ctrl+C instead.
+					Console.CancelKeyPress += new ConsoleCancelEventHandler(OnCancelKeyPress);
+					Console.WriteLine("Press Ctrl+C to Shutdown");
+					shutdownEvent.WaitOne();
+				}
+				else
+				{
+					Console.WriteLine("Press a key to Shutdown");
+					Console.ReadLine();
+				}
 				// Under Mono a channel that a client has used keeps Environment.Exit from ending.
 				serverCh.StopListening(null);
 				Environment.Exit(0);
@@ -83,6 +118,21 @@
 			Console.WriteLine("CLR: " + Environment.Version.ToString());
 			Console.WriteLine("#------------------------");
 		}
+
+		private static void MuestraUso()
+		{
+			Console.WriteLine("Usage: InitServer [configFile] [-background] [-help]");
+			Console.WriteLine("  configFile   remoting configuration to load (default App.config)");
+			Console.WriteLine("  -background  keep running until Ctrl+C instead of a key press");
+			Console.WriteLine("  -help        show this text and exit");
+		}
+
+		private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+		{
+			// Let Main stop the channel and exit instead of being killed here.
+			e.Cancel = true;
+			shutdownEvent.Set();
+		}
 		#endregion
 
 	}
